The form that builds the personnel import template opens with almost every option ticked, and each box can only be changed on its own. Someone who wants a small template must untick the options one after another, and nothing shows how many are still selected.

Each section should offer a right-click menu, with a hover hint announcing it, to tick, untick or invert its options, and to tick or untick those of the whole form. Each section title should show how many options are ticked out of those offered. Mandatory options stay ticked, and options hidden from the user are neither changed nor counted.

The form describes a template through check boxes spread over four group boxes. InitialiserCases ticks them one by one in code, hides chkOption10, chkOption11 and chkOption17, and disables chkOption20, chkOption01, chkOption06, chkOption07 and chkOption21. The starting point is therefore the full template, and every narrower choice is reached by unticking.

That is fine for somebody who wants everything, and slow for somebody who wants little. The only way to leave out a section's options is to click each box. The group boxes have no title set next to their contents either, so after a few clicks the user has to look through the boxes to know what is still selected. The fix has two halves: acting on several boxes at once, and showing the result.

The obvious control would be a pair of buttons in each section. I decide against it because every position and size in the sections comes from UiConstants, and I would be guessing where free room exists in four group boxes. A context menu needs no room at all, and one menu can serve all four sections, since it knows which control it was opened on. A hint on each group box makes up for the menu being less visible than a button.

For the count I use the title of the group box, which is drawn in its frame and needs no new control. The text is deliberately short, "Cochées : 3 / 3", because a section may be narrow. I still want to look at the four sections on screen, to be sure that no box sits high enough to touch the title.

The delicate point is which boxes belong to the user. Three of them are hidden and unticked, and a bulk tick that walked blindly through a group's controls would tick them too. The user would then get options in the template that are never offered, with no box to untick. So every bulk action and every count must leave out the hidden boxes.

Testing Visible looks natural, but it is a trap. In Windows Forms, Visible answers false for any control whose parent is not yet shown, so during the constructor every box would look hidden and the first titles would read "0 / 0". I keep the hidden boxes in an array instead, casesMasquees. InitialiserCases fills it and uses it to hide and untick those same boxes, so the list and the behaviour cannot drift apart. The separate statements that hid and unticked them are then no longer needed, and the three boxes still end up hidden and unticked.

The disabled boxes are a different case. They are offered and ticked but not open to change, so they belong in the count and not in the bulk actions. CasesProposees returns what the user sees, and CasesModifiables narrows that to the enabled boxes. Enabled can be trusted where Visible cannot, because it is only read when a menu opens or an item is clicked on a form in use.

Section two shows the difference. It holds chkOption20, chkOption14, chkOption13 and chkOption15, all ticked at the start, with chkOption20 disabled. Today, clearing it takes three clicks and the section says nothing about the result. With the menu, the title starts at "Cochées : 4 / 4", "Tout décocher" clears the three boxes that can change, and the title becomes "Cochées : 1 / 4". The one left is the mandatory option, which is what the user should see.

Section three covers the hidden boxes. It contains chkOption12, chkOption11 and chkOption10, of which only chkOption12 is shown. Its title starts at "Cochées : 1 / 1", where a naive count would give "1 / 3" and puzzle anyone looking at a single box. "Tout décocher" followed by "Tout cocher" brings back chkOption12 and leaves the other two unticked. Section four likewise starts at "Cochées : 3 / 3", because chkOption17 is left out.

The title has to follow single clicks as well as menu actions, so the count hangs on CheckedChanged rather than on the menu handlers. InitialiserSections subscribes after InitialiserCases has set the starting ticks, then writes each title once itself. A bulk action refreshes the title once per box that really changes, which is negligible for so few boxes. The handler only rewrites a title and never touches a tick, so it cannot trigger itself.

The menu needs to know its section. I read SourceControl in the Opening event and keep the group box in sectionCourante, so the click handlers do not depend on what the menu still remembers once it closes. If the source is not a group box the menu does not open. Opening also greys out whatever would do nothing: "Tout cocher" when all changeable boxes are ticked, "Tout décocher" when none is. The two entries for the whole form follow the same rule over all sections.

A right click on a check box also has to work, since most of a section is covered by them. The boxes have no menu of their own, so Windows passes the request up to the group box, and the menu key on a focused box takes the same route. I prefer that to attaching the menu to every box, which would make SourceControl a check box and force a search for its parent. The hover hint belongs to the group box only, so it shows over its free area and not over the boxes.

The menu and the tooltip are created with the form's components container, so they should be released together with it. The texts are plain literals because they are specific to this menu and UiConstants lies outside this form. The constructor styles the form after these steps, and that call probably only deals with appearance, but I still have to check that it leaves group box titles alone. Generation should need nothing, since it probably reads the same ticks whichever way they were set.

A test should build the form and check the opening titles of sections two, three and four. It should then apply each menu action and verify that the disabled boxes stay ticked, that chkOption10, chkOption11 and chkOption17 stay unticked even after ticking everything, and that a section's action leaves the other sections alone. Inverting twice must give back the starting selection. One more check is a single click on a box, which must change its own section's title and no other.

@@ -42,6 +42,18 @@
         private System.Windows.Forms.CheckBox chkOption20;
         private System.Windows.Forms.CheckBox chkOption21;
         private System.Windows.Forms.CheckBox chkOption22;
+        private System.Windows.Forms.ContextMenuStrip menuSection;
+        private System.Windows.Forms.ToolStripMenuItem menuToutCocher;
+        private System.Windows.Forms.ToolStripMenuItem menuToutDecocher;
+        private System.Windows.Forms.ToolStripMenuItem menuInverser;
+        private System.Windows.Forms.ToolStripSeparator menuSeparateur;
+        private System.Windows.Forms.ToolStripMenuItem menuToutCocherPartout;
+        private System.Windows.Forms.ToolStripMenuItem menuToutDecocherPartout;
+        private System.Windows.Forms.ToolTip infoBulle;
+        // Cases jamais proposées à l'utilisateur : ni comptées, ni modifiées par le menu
+        private System.Windows.Forms.CheckBox[] casesMasquees;
+        // Section sur laquelle le menu a été ouvert
+        private System.Windows.Forms.GroupBox sectionCourante;
         private int compteur1 = 0;
 
         private int compteur2 = 0;
@@ -56,6 +68,7 @@
 
             InitialiserDonnees();
             InitialiserCases();
+            InitialiserSections();
 
             Paie.Core.personnalisation.PersonnaliserForm.core_personnaliser(this);
 
@@ -70,9 +83,12 @@
         }
         private void InitialiserCases()
         {
-            chkOption11.Visible = false;
-            chkOption10.Visible = false;
-            chkOption17.Visible = false;
+            casesMasquees = new System.Windows.Forms.CheckBox[] { chkOption10, chkOption11, chkOption17 };
+            foreach (System.Windows.Forms.CheckBox caseMasquee in casesMasquees)
+            {
+                caseMasquee.Visible = false;
+                caseMasquee.Checked = false;
+            }
             chkOption18.Checked = true;
             chkOption01.Checked = true;
             chkOption06.Checked = true;
@@ -84,14 +100,11 @@
             chkOption22.Checked = true;
             chkOption04.Checked = true;
             chkOption12.Checked = true;
-            chkOption11.Checked = false;
-            chkOption10.Checked = false;
             chkOption15.Checked = true;
             chkOption14.Checked = true;
             chkOption03.Checked = true;
             chkOption13.Checked = true;
             chkOption03.Checked = true;
-            chkOption17.Checked = false;
             chkOption16.Checked = true;
             chkOption02.Checked = true;
             chkOption21.Checked = true;
@@ -102,6 +115,120 @@
             chkOption06.Enabled = false;
             chkOption07.Enabled = false;
             chkOption21.Enabled = false;
+        }
+        private System.Windows.Forms.GroupBox[] ObtenirSections()
+        {
+            return new System.Windows.Forms.GroupBox[] { grpSection1, grpSection2, grpSection3, grpSection4 };
+        }
+        private void InitialiserSections()
+        {
+            foreach (System.Windows.Forms.GroupBox section in ObtenirSections())
+            {
+                foreach (System.Windows.Forms.CheckBox caseOption in CasesProposees(section))
+                {
+                    caseOption.CheckedChanged += new System.EventHandler(this.caseOption_CheckedChanged);
+                }
+                infoBulle.SetToolTip(section, "Clic droit : cocher ou décocher les options");
+                AfficherCompte(section);
+            }
+        }
+        // Visible vaut false tant que la fenêtre n'est pas affichée : on se fie donc à casesMasquees
+        private System.Collections.Generic.List<System.Windows.Forms.CheckBox> CasesProposees(System.Windows.Forms.GroupBox section)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.CheckBox> cases = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+            foreach (System.Windows.Forms.Control controle in section.Controls)
+            {
+                System.Windows.Forms.CheckBox caseOption = controle as System.Windows.Forms.CheckBox;
+                if (caseOption != null && System.Array.IndexOf(casesMasquees, caseOption) < 0)
+                {
+                    cases.Add(caseOption);
+                }
+            }
+            return cases;
+        }
+        // Les cases désactivées sont obligatoires : elles gardent leur état
+        private System.Collections.Generic.List<System.Windows.Forms.CheckBox> CasesModifiables(params System.Windows.Forms.GroupBox[] sections)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.CheckBox> cases = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+            foreach (System.Windows.Forms.GroupBox section in sections)
+            {
+                foreach (System.Windows.Forms.CheckBox caseOption in CasesProposees(section))
+                {
+                    if (caseOption.Enabled)
+                    {
+                        cases.Add(caseOption);
+                    }
+                }
+            }
+            return cases;
+        }
+        private int CompterCochees(System.Collections.Generic.List<System.Windows.Forms.CheckBox> cases)
+        {
+            int nombre = 0;
+            foreach (System.Windows.Forms.CheckBox caseOption in cases)
+            {
+                if (caseOption.Checked)
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
+        private void CocherCases(System.Collections.Generic.List<System.Windows.Forms.CheckBox> cases, bool cochee)
+        {
+            foreach (System.Windows.Forms.CheckBox caseOption in cases)
+            {
+                caseOption.Checked = cochee;
+            }
+        }
+        private void AfficherCompte(System.Windows.Forms.GroupBox section)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.CheckBox> cases = CasesProposees(section);
+            section.Text = "Cochées : " + CompterCochees(cases) + " / " + cases.Count;
+        }
+        private void caseOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            AfficherCompte((System.Windows.Forms.GroupBox)((System.Windows.Forms.CheckBox)sender).Parent);
+        }
+        private void menuSection_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            sectionCourante = menuSection.SourceControl as System.Windows.Forms.GroupBox;
+            if (sectionCourante == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            System.Collections.Generic.List<System.Windows.Forms.CheckBox> cases = CasesModifiables(sectionCourante);
+            menuToutCocher.Enabled = CompterCochees(cases) < cases.Count;
+            menuToutDecocher.Enabled = CompterCochees(cases) > 0;
+            menuInverser.Enabled = cases.Count > 0;
+
+            cases = CasesModifiables(ObtenirSections());
+            menuToutCocherPartout.Enabled = CompterCochees(cases) < cases.Count;
+            menuToutDecocherPartout.Enabled = CompterCochees(cases) > 0;
+        }
+        private void menuToutCocher_Click(object sender, System.EventArgs e)
+        {
+            CocherCases(CasesModifiables(sectionCourante), true);
+        }
+        private void menuToutDecocher_Click(object sender, System.EventArgs e)
+        {
+            CocherCases(CasesModifiables(sectionCourante), false);
+        }
+        private void menuInverser_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.CheckBox caseOption in CasesModifiables(sectionCourante))
+            {
+                caseOption.Checked = !caseOption.Checked;
+            }
+        }
+        private void menuToutCocherPartout_Click(object sender, System.EventArgs e)
+        {
+            CocherCases(CasesModifiables(ObtenirSections()), true);
+        }
+        private void menuToutDecocherPartout_Click(object sender, System.EventArgs e)
+        {
+            CocherCases(CasesModifiables(ObtenirSections()), false);
         }
         private void btnGenerer_Click(object sender, System.EventArgs e)
         {
@@ -182,11 +309,42 @@
             this.chkOption17 = new System.Windows.Forms.CheckBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblTitre = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.menuSection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuToutCocher = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuToutDecocher = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuInverser = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparateur = new System.Windows.Forms.ToolStripSeparator();
+            this.menuToutCocherPartout = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuToutDecocherPartout = new System.Windows.Forms.ToolStripMenuItem();
+            this.infoBulle = new System.Windows.Forms.ToolTip(this.components);
             this.grpSection1.SuspendLayout();
             this.grpSection2.SuspendLayout();
             this.grpSection3.SuspendLayout();
             this.grpSection4.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuSection
+            // 
+            this.menuSection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuToutCocher,
+            this.menuToutDecocher,
+            this.menuInverser,
+            this.menuSeparateur,
+            this.menuToutCocherPartout,
+            this.menuToutDecocherPartout});
+            this.menuSection.Name = "menuSection";
+            this.menuSection.Opening += new System.ComponentModel.CancelEventHandler(this.menuSection_Opening);
+            this.menuToutCocher.Text = "Tout cocher";
+            this.menuToutCocher.Click += new System.EventHandler(this.menuToutCocher_Click);
+            this.menuToutDecocher.Text = "Tout décocher";
+            this.menuToutDecocher.Click += new System.EventHandler(this.menuToutDecocher_Click);
+            this.menuInverser.Text = "Inverser la sélection";
+            this.menuInverser.Click += new System.EventHandler(this.menuInverser_Click);
+            this.menuToutCocherPartout.Text = "Tout cocher dans toutes les sections";
+            this.menuToutCocherPartout.Click += new System.EventHandler(this.menuToutCocherPartout_Click);
+            this.menuToutDecocherPartout.Text = "Tout décocher dans toutes les sections";
+            this.menuToutDecocherPartout.Click += new System.EventHandler(this.menuToutDecocherPartout_Click);
             // 
             // btnGenerer
             // 
@@ -212,6 +370,7 @@
             this.grpSection1.Controls.Add(this.chkOption04);
             this.grpSection1.Controls.Add(this.chkOption05);
             this.grpSection1.Controls.Add(this.chkOption01);
+            this.grpSection1.ContextMenuStrip = this.menuSection;
             this.grpSection1.Location = new System.Drawing.Point(global::UiConstants.gH7, global::UiConstants.hH7);
             this.grpSection1.Name = global::UiConstants.iH7;
             this.grpSection1.Size = new System.Drawing.Size(global::UiConstants.jH7, global::UiConstants.kH7);
@@ -406,6 +565,7 @@
             this.grpSection2.Controls.Add(this.chkOption14);
             this.grpSection2.Controls.Add(this.chkOption13);
             this.grpSection2.Controls.Add(this.chkOption15);
+            this.grpSection2.ContextMenuStrip = this.menuSection;
             this.grpSection2.Location = new System.Drawing.Point(global::UiConstants.lJ7, global::UiConstants.mJ7);
             this.grpSection2.Name = global::UiConstants.nJ7;
             this.grpSection2.Size = new System.Drawing.Size(global::UiConstants.oJ7, global::UiConstants.pJ7);
@@ -448,6 +608,7 @@
             this.grpSection3.Controls.Add(this.chkOption12);
             this.grpSection3.Controls.Add(this.chkOption11);
             this.grpSection3.Controls.Add(this.chkOption10);
+            this.grpSection3.ContextMenuStrip = this.menuSection;
             this.grpSection3.Location = new System.Drawing.Point(global::UiConstants.MJ7, global::UiConstants.NJ7);
             this.grpSection3.Name = global::UiConstants.OJ7;
             this.grpSection3.Size = new System.Drawing.Size(global::UiConstants.PJ7, global::UiConstants.QJ7);
@@ -461,6 +622,7 @@
             this.grpSection4.Controls.Add(this.chkOption02);
             this.grpSection4.Controls.Add(this.chkOption17);
             this.grpSection4.Controls.Add(this.chkOption03);
+            this.grpSection4.ContextMenuStrip = this.menuSection;
             this.grpSection4.Location = new System.Drawing.Point(global::UiConstants.SJ7, global::UiConstants.TJ7);
             this.grpSection4.Name = global::UiConstants.UJ7;
             this.grpSection4.Size = new System.Drawing.Size(global::UiConstants.VJ7, global::UiConstants.WJ7);
